The members of UARPin that reach native memory repeat the same mechanics by hand. The field address is computed from scratch in every property, the rule that a zero pointer becomes null is written out in four places, and the two transform getters share an identical body. The object properties also read the native pointer twice, once for the null test and once to wrap it.

Each of these rules should be stated once, and an object property should take its pointer in a single read. Public members, the engine functions called and the results must otherwise stay as they are.

The awkwardness is plain in the object properties. The getter of TrackedGeometry computes Inner.Ptr plus GetFieldOffset, dereferences it, compares the result with zero, and then does the whole computation and dereference again inside the constructor call. PinnedComponent does the same with another name and another wrapper type. The lines are long enough that the one thing that differs, the type being built, is hard to pick out.

The same zero rule appears again in GetPinnedComponent and GetTrackedGeometry, only with the address coming from a returned ObjectParam instead of a field. So four members each restate that a zero address gives null and anything else goes through Inner.GetFactory().CreateUObject. The two transform getters are worse in one respect: apart from the engine function name, their bodies are identical, including the local variable and the pointer cast that fills it.

I see three separate ideas here and want one private helper for each, plus one that joins two of them. FieldAddress turns a field name into an address. WrapObject holds the zero rule and the factory call. CallForObject runs a parameterless engine function and hands the returned address to WrapObject. CallForTransform does the equivalent for a returned FTransform. Each stays small, and the public members shrink to a name and, for objects, a wrapper type.

The wrapper type is the one real design choice. A generic method cannot call a constructor with arguments on its type parameter, so the options are reflection or passing in the construction. Reflection through Activator would lose the compile-time check on the constructor and cost more on every property read. A Func from IUObject to the wrapper keeps `new UARTrackedGeometry(inner, true)` in ordinary code, with the same second argument that is passed today. I mark the lambdas static because they capture nothing, which also lets the compiler reuse the delegate. The constraint on the type parameter only needs to be `class`, so that null is a legal result.

Take a pin whose Inner.Ptr is 0x1000 and suppose the offset for TrackedGeometry is 0x28. Both versions look at address 0x1028. If it holds zero, the present getter returns null, and so does WrapObject. If it holds 0x5000, the present getter reads 0x5000, finds it is not zero, reads the address again and wraps what it finds. The new getter reads 0x5000 once, tests that value and wraps that same value.

That single read is the only difference a caller could notice. The memory belongs to the engine, and nothing in the property prevents it from changing between the two reads. If the field goes from 0x5000 to zero in that gap, the present getter has already passed its null test and hands zero to CreateUObject, which defeats the test. With one read the value tested is the value wrapped. It does not make the access thread-safe, since the object at 0x5000 can still go away, but it does remove an inconsistency that the duplication created.

The setters need less. They keep storing a raw address or zero, but `value?.Inner.Ptr ?? nint.Zero` says it without the explicit comparison, and it is the same idiom as a null-conditional read with a zero fallback. I do not add a helper for writing, because once FieldAddress exists the line is short, and a helper would have to assume a common base type for the values. Assigning null writes zero, and assigning a wrapper whose Inner.Ptr is 0x5000 writes 0x5000, as today.

The remaining fields only gain the shorter address. LocalToTrackingTransform and the delegate properties still return pointers into the native object, so a write through them still lands there. TrackingState keeps its asymmetry: the getter reads one byte and casts it, while the setter writes through an EARTrackingState pointer. Whether those widths agree depends on the enum's declaration, and that is not a question for this cleanup. FieldAddress goes through GetFieldOffset, so a missing table or an unknown name fails with the same exceptions as before.

Compatibility looks straightforward. Elsewhere in the program, PinComponentToARPin takes a UARPin and GetAllPins returns pointers to UARPin_Repr, and neither depends on how these members are written. The transform getters lose their `unsafe` modifier because the pointer work moves into CallForTransform; the modifier is not part of what a caller binds to. The offset table is probably built from the fields of the layout struct, and the helpers are private methods rather than properties, so I expect them to have no effect on it, though that is worth checking.

A test should use a block of allocated memory and a stand-in for the inner object. It should pin that a zero field gives null, that a non-zero field gives a wrapper over exactly that address, that assigning null and a wrapper stores the right values, and that CreateUObject is never called with zero. For the getters that call the engine, it should check that each passes its own function name, since a swapped string is now the easiest mistake to make.

@@ -39,32 +39,63 @@
     
     public unsafe UARPin_Repr* Repr => (UARPin_Repr*) Inner.Ptr;
     
+    /// <summary>
+    /// Address of a field inside the native object; pass nameof(property), as for GetFieldOffset.
+    /// </summary>
+    private nint FieldAddress(string Name) => Inner.Ptr + GetFieldOffset(Name);
+    
+    /// <summary>
+    /// Wraps a native object address through the inner object's factory; a zero address becomes null.
+    /// </summary>
+    private T? WrapObject<T>(nint Address, Func<IUObject, T> Wrap) where T : class =>
+        Address == nint.Zero ? null : Wrap(Inner.GetFactory().CreateUObject(Address));
+    
+    /// <summary>
+    /// Calls a parameterless engine function and wraps the object it returns.
+    /// </summary>
+    private T? CallForObject<T>(string Function, Func<IUObject, T> Wrap) where T : class
+    {
+        Inner.ProcessEvent(Function, [], out var val);
+        return WrapObject(((FunctionParam.ObjectParam) val!).Value, Wrap);
+    }
+    
+    /// <summary>
+    /// Calls a parameterless engine function and copies out the transform it returns.
+    /// </summary>
+    private unsafe FTransform CallForTransform(string Function)
+    {
+        Inner.ProcessEvent(Function, [], out var val);
+        FTransform ReturnValue_Local;
+        ((FunctionParam.StructParam) val!).Write((nint) (&ReturnValue_Local));
+        return ReturnValue_Local;
+    }
+    
     public unsafe UARTrackedGeometry? TrackedGeometry { 
         // A new wrapper is created on every read, so two reads return distinct wrapper instances
         // over the same native object.
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(TrackedGeometry))) == nint.Zero ? null : new UARTrackedGeometry(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset(nameof(TrackedGeometry)))), true);
+        get => WrapObject(*(nint*) FieldAddress(nameof(TrackedGeometry)), static inner => new UARTrackedGeometry(inner, true));
         // Stores the wrapped object's raw address, or zero for null.
-        set => *(nint*) (Inner.Ptr + GetFieldOffset(nameof(TrackedGeometry))) = value == null ? nint.Zero : value.Inner.Ptr; 
+        set => *(nint*) FieldAddress(nameof(TrackedGeometry)) = value?.Inner.Ptr ?? nint.Zero;
     }
     
     public unsafe USceneComponent? PinnedComponent { 
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(PinnedComponent))) == nint.Zero ? null : new USceneComponent(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset(nameof(PinnedComponent)))), true);
-        set => *(nint*) (Inner.Ptr + GetFieldOffset(nameof(PinnedComponent))) = value == null ? nint.Zero : value.Inner.Ptr; 
+        get => WrapObject(*(nint*) FieldAddress(nameof(PinnedComponent)), static inner => new USceneComponent(inner, true));
+        set => *(nint*) FieldAddress(nameof(PinnedComponent)) = value?.Inner.Ptr ?? nint.Zero;
     }
     
     /// <summary>
     /// Returns a pointer into the object rather than a copy, so writes through it change the native
     /// transform directly.
     /// </summary>
-    public unsafe FTransform* LocalToTrackingTransform => (FTransform*) (Inner.Ptr + GetFieldOffset(nameof(LocalToTrackingTransform)));
-    public unsafe FTransform* LocalToAlignedTrackingTransform => (FTransform*) (Inner.Ptr + GetFieldOffset(nameof(LocalToAlignedTrackingTransform)));
+    public unsafe FTransform* LocalToTrackingTransform => (FTransform*) FieldAddress(nameof(LocalToTrackingTransform));
+    public unsafe FTransform* LocalToAlignedTrackingTransform => (FTransform*) FieldAddress(nameof(LocalToAlignedTrackingTransform));
     public unsafe EARTrackingState TrackingState { 
         // Reads one byte at the field offset and casts it to the enum.
-        get => (EARTrackingState) (*(byte*) (Inner.Ptr + GetFieldOffset(nameof(TrackingState))));
-        set => *(EARTrackingState*) (Inner.Ptr + GetFieldOffset(nameof(TrackingState))) = value;
+        get => (EARTrackingState) (*(byte*) FieldAddress(nameof(TrackingState)));
+        set => *(EARTrackingState*) FieldAddress(nameof(TrackingState)) = value;
     }
-    public unsafe FMulticastScriptDelegate* OnARTrackingStateChanged => (FMulticastScriptDelegate*) (Inner.Ptr + GetFieldOffset(nameof(OnARTrackingStateChanged)));
-    public unsafe FMulticastScriptDelegate* OnARTransformUpdated => (FMulticastScriptDelegate*) (Inner.Ptr + GetFieldOffset(nameof(OnARTransformUpdated)));
+    public unsafe FMulticastScriptDelegate* OnARTrackingStateChanged => (FMulticastScriptDelegate*) FieldAddress(nameof(OnARTrackingStateChanged));
+    public unsafe FMulticastScriptDelegate* OnARTransformUpdated => (FMulticastScriptDelegate*) FieldAddress(nameof(OnARTransformUpdated));
     
     
     public unsafe void DebugDraw(UWorld? World, ref FLinearColor Color, float Scale, float PersistForSeconds)
@@ -87,32 +118,24 @@
         return ((FunctionParam.NameParam) val!).Value;
     }
     
-    public unsafe FTransform GetLocalToTrackingTransform()
+    public FTransform GetLocalToTrackingTransform()
     {
-        Inner.ProcessEvent("GetLocalToTrackingTransform", [], out var val);
-        FTransform ReturnValue_Local;
-        ((FunctionParam.StructParam) val!).Write((nint) (&ReturnValue_Local));
-        return ReturnValue_Local;
+        return CallForTransform("GetLocalToTrackingTransform");
     }
     
-    public unsafe FTransform GetLocalToWorldTransform()
+    public FTransform GetLocalToWorldTransform()
     {
-        Inner.ProcessEvent("GetLocalToWorldTransform", [], out var val);
-        FTransform ReturnValue_Local;
-        ((FunctionParam.StructParam) val!).Write((nint) (&ReturnValue_Local));
-        return ReturnValue_Local;
+        return CallForTransform("GetLocalToWorldTransform");
     }
     
     public USceneComponent? GetPinnedComponent()
     {
-        Inner.ProcessEvent("GetPinnedComponent", [], out var val);
-        return ((FunctionParam.ObjectParam) val!).Value == nint.Zero ? null : new USceneComponent(Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam) val!).Value), true);
+        return CallForObject("GetPinnedComponent", static inner => new USceneComponent(inner, true));
     }
     
     public UARTrackedGeometry? GetTrackedGeometry()
     {
-        Inner.ProcessEvent("GetTrackedGeometry", [], out var val);
-        return ((FunctionParam.ObjectParam) val!).Value == nint.Zero ? null : new UARTrackedGeometry(Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam) val!).Value), true);
+        return CallForObject("GetTrackedGeometry", static inner => new UARTrackedGeometry(inner, true));
     }
     
     public unsafe EARTrackingState GetTrackingState()
